The bookmark name prompt accepts anything, including nothing. With an empty text box or one holding only spaces, both the OK button and the Enter key close the dialog with OK. The caller then takes whatever is in the box as the bookmark name, so blank names can be saved. Names typed with stray spaces at either end are kept as typed. The dialog should refuse to confirm while the name is blank, and hand back the name without surrounding whitespace. Cancel and Escape should keep working as they do now.

The dialog is a plain form with a label, one text box and two buttons. Neither button has a handler. `btnOk` carries `DialogResult.OK` and is the form's `AcceptButton`. `btnCancel` carries `DialogResult.Cancel` and is the `CancelButton`. So clicking OK or pressing Enter always closes the form with OK, whatever `textBox1` holds. The caller then does `bm.BookmarkName = id.textBox1.Text`, probably only after checking that the result was OK. An empty dialog confirmed by a reflexive Enter therefore produces a bookmark named "", and a name typed as "  Розділ 3 " is stored with its spaces.

The weakness is that the dialog never looks at its own text. Nothing else in the form reacts to input at all. This is the one place where the name is entered, so it is the right place to make sure the name is sensible. Checking in the caller would mean each caller re-implements it, and the caller only learns about the problem after the dialog has already closed.

I can see two ways to stop a blank confirmation. One is to leave OK enabled and intercept the click or the closing: show a message, then reset `DialogResult` to `None` so the form stays open. The other is to keep OK disabled for as long as the name is blank. I prefer the second. It tells the user up front that something is required, and it needs no extra message box. It also covers Enter for free: when the form handles Enter it calls `PerformClick` on `AcceptButton`, and `PerformClick` does nothing on a button that cannot be selected. A disabled `btnOk` therefore blocks both the mouse and the keyboard path without touching `AcceptButton`.

For this I want a small helper, `UpdateOkButton`, that sets `btnOk.Enabled` to whether `textBox1.Text.Trim()` is non-empty. The constructor calls it right after `InitializeComponent`, so the dialog opens with OK disabled because the box starts empty. A `TextChanged` handler on `textBox1`, wired in `InitializeComponent` next to the rest of the text box setup, calls the helper again on every keystroke, paste or programmatic assignment. I deliberately do not also set `Enabled = false` in the designer section. The constructor call already produces the right state, and keeping one source of truth avoids the two drifting apart.

Trimming is the second half. I add a `Click` handler on `btnOk` that replaces `textBox1.Text` with its trimmed value. `Button.OnClick` sets the form's `DialogResult` and raises `Click` synchronously. The modal loop only ends after that returns, so by the time `ShowDialog` hands back OK the text box already holds the clean name. The caller keeps reading `textBox1.Text` exactly as before, and the field stays public with the same name, so no caller needs to change. Assigning the trimmed text fires `TextChanged` once more when trimming actually changed it. That just re-enables a button that was already enabled, because a name that passed the check still has non-whitespace content after trimming.

Take an empty box with the user pressing Enter. Today the dialog closes with OK and the bookmark gets the name "". After the change, `UpdateOkButton` has left `btnOk` disabled, Enter does nothing, and the dialog stays open until the user types something or presses Escape. For "  Розділ 3 " followed by a click on OK, the caller today receives "  Розділ 3 " verbatim. Afterwards it receives "Розділ 3".

The existing test sets `textBox1.Text = "Ом"` and then calls `PerformClick` on `AcceptButton`. The assignment raises `TextChanged`, so OK becomes enabled before the click. The click then trims "Ом" to itself and the dialog closes with OK as it does today. The test keeps passing with the same bookmark name.

Cancel is untouched. `btnCancel` gets no handler and stays the `CancelButton`, so Escape and the Cancel button close the dialog with `DialogResult.Cancel` even when the box is empty. That is the escape route a user needs once OK is blocked. Closing with the title bar close button likewise yields Cancel. In both cases the text is not trimmed, which does not matter because a cancelling caller should not read it.

A few edge cases. A name that is only tabs or non-breaking spaces counts as blank, since `string.Trim()` strips all Unicode whitespace. A name with inner spaces keeps them, because only the ends are trimmed. If a caller ever pre-fills `textBox1.Text` after construction, the `TextChanged` handler updates the button, so a pre-filled name is immediately confirmable. I am not adding a length limit or any other validation. The task is about blank names and stray whitespace, and inventing further rules would change what callers get.

The header comment describes OK and Enter as simply closing the form. That is no longer the whole truth, so I extend it to say that OK stays disabled while the name is blank and that the text is trimmed on confirmation. The doc comment on `textBox1` says the caller reads `Text` after OK. I add that by then the text is trimmed, so nobody trims it a second time or expects raw input.

A test should pin down four things. Setting `textBox1.Text` to "   " leaves `AcceptButton` disabled, and `PerformClick` on it does not close the dialog. Setting it to "  Ом  " and clicking yields `DialogResult.OK` with the text reading "Ом". A freshly constructed dialog starts with OK disabled. Cancel still closes an empty dialog with `DialogResult.Cancel`.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt for a single line of text, labelled as a bookmark name. OK and Cancel set
  * DialogResult to close the form, Enter and Escape trigger them, and the caller reads the entered
- * text afterwards.
+ * text afterwards. OK (and with it Enter) stays disabled while the name is empty or only
+ * whitespace, and confirming trims surrounding whitespace from the name before the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,30 @@
         public InputDialog()
         {
             InitializeComponent();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the text box holds something other than whitespace, so a blank
+        /// bookmark name cannot be confirmed with the button or with Enter.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOk.Enabled = this.textBox1.Text.Trim().Length > 0;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace before the dialog closes, so the caller reads
+        /// the name without stray spaces.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            this.textBox1.Text = this.textBox1.Text.Trim();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -49,6 +74,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(270, 20);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // btnOk
             // 
@@ -57,6 +83,7 @@
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnOk.Text = "Гаразд";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
@@ -95,7 +122,8 @@
 
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Public so the caller can read Text after ShowDialog returns OK.
+        /// Public so the caller can read Text after ShowDialog returns OK. By then the text is
+        /// non-blank and trimmed of surrounding whitespace.
         /// </summary>
         public System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button btnOk;
